In a property grid, a property that says which Outlook windows a task pane appears in can only be set by typing. Nothing tells the user that the accepted words are Explorers and Inspectors, and a misspelled word quietly becomes (None). The designer should offer the possible settings to choose from: (None), Explorers, Inspectors, and both together, shown with the same text the property displays today. Typing must still work exactly as it does now, including text that differs from the offered entries, so nobody loses a way of entering the value that already works.

The converter turns a flag set into text and back, but it never says which values exist. The base TypeConverter answers false when asked whether it has standard values, and nothing here overrides that, so a property grid has no list to show for this type. The user gets a plain text box and has to know the words.

What makes this more than a cosmetic gap is how forgiving the parse is. ConvertFrom starts from the zero value and adds a flag for each name it finds, and text with neither name simply yields zero. Typing "Explorer", without the final s, contains no "EXPLORERS", so the result is zero, which displays as (None). No exception tells the user that the entry was not understood. A list of valid settings removes most of the reason to type at all.

Rejecting unknown text would be the other obvious answer, but it changes what ConvertFrom returns for input it accepts today, and it would still not tell anyone what the right words are. I leave the parse alone and use the hook the base class provides for this need: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. The grid then builds its own drop-down, with no custom editor to write.

There are two flags, so there are four settings, and I list all of them, including zero and the combination. Listing only the two named members would leave the combined setting reachable only by typing, which is the one users are least likely to guess because of the semicolon. The order follows the one the header comment gives for ConvertTo: Explorers before Inspectors, with (None) placed first. The entries are enum values, not strings, because the grid passes each through ConvertTo for display. That keeps the wording in one place, and the list cannot drift away from what the property shows.

The list must not be exclusive. If it were, a grid would stop the user from editing the text freely, and input such as "Inspectors, Explorers" would no longer be possible even though the substring search reads it as both flags. The base class already answers false here, but I state it explicitly with a comment, since someone could easily flip it later thinking that four values cover everything.

Taking two inputs through: under the present lines, asking the converter for its standard values gives null, and under the new ones it gives four entries that display as "(None)", "Explorers", "Inspectors" and "Explorers;Inspectors". Picking the last hands that text to ConvertFrom, which finds both names and returns the two flags combined. Picking "(None)" finds neither name and returns zero, so the silent zero result now has a second role. The comment there should say so, otherwise a later tightening of the parse could break that entry. Typing "Explorer" still gives zero, before and after.

The set never varies with the context, so one static collection is enough. StandardValuesCollection offers no way to alter its contents, and the array behind it is not kept anywhere else, so sharing it between grids is safe. One visible side effect is that a grid generally lets a double-click step through standard values, which suits four settings well. If the property also carries its own drop-down editor, that editor probably takes precedence over the list; this still has to be checked in the designer.

A test should pin down that standard values are supported and not exclusive, that there are exactly four in the stated order, and that each one survives ConvertTo followed by ConvertFrom unchanged. That round trip rests on IndexOfADXString probably ignoring case, as the parse already must for its own display text. A further case should confirm that "Inspectors, Explorers" still gives both flags, so that offering a list does not quietly narrow what can be typed.

@@ -1,7 +1,9 @@
 /*
  * A TypeConverter shows an ADXCTPOutlookWindow flag set as text and parses that text back into
  * flags. ConvertTo lists Explorers, then Inspectors, joined by a semicolon, or (None) when neither
- * is set. ConvertFrom searches the text for each name instead of splitting it.
+ * is set. ConvertFrom searches the text for each name instead of splitting it. The four possible
+ * settings are also offered as standard values, so that a property grid can show them in a list;
+ * text that is not in the list is still accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 	[ComVisible(false)]
 	public class ADXCTPOutlookWindowsConvertor: System.ComponentModel.TypeConverter
 	{
+		// Every combination of the two flags, in the order in which ConvertTo names them. The entries
+		// are flag values and not strings: a property grid gets their text from ConvertTo and hands
+		// the chosen text back to ConvertFrom.
+		private static readonly StandardValuesCollection outlookWindowValues = new StandardValuesCollection(
+			new ObroVik.MSO.ADXCTPOutlookWindow[]
+			{
+				(ObroVik.MSO.ADXCTPOutlookWindow)0,
+				ObroVik.MSO.ADXCTPOutlookWindow.adxCTPOutlookWindowExplorer,
+				ObroVik.MSO.ADXCTPOutlookWindow.adxCTPOutlookWindowInspector,
+				ObroVik.MSO.ADXCTPOutlookWindow.adxCTPOutlookWindowExplorer
+					| ObroVik.MSO.ADXCTPOutlookWindow.adxCTPOutlookWindowInspector
+			});
+
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 		{
 			return true;
@@ -50,7 +65,8 @@
 				string sValue = (string)value;
 				// Each name is found by substring search anywhere in the text, so separators and
 				// surrounding text do not matter. Text that contains neither name returns the zero
-				// value, with no fallback.
+				// value, with no fallback. The "(None)" entry of the standard values is read back
+				// this way, so such text must keep giving zero.
 				if (ObroVik.Projects.Common.Utilities.IndexOfADXString(sValue, "EXPLORERS") >= 0)
 				{
 					outlookWindow |= ObroVik.MSO.ADXCTPOutlookWindow.adxCTPOutlookWindowExplorer;
@@ -63,6 +79,21 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			// The list is a help, not a limit: ConvertFrom also reads the names in another order or
+			// with other separators, and an exclusive list would stop the user from typing them.
+			return false;
+		}
+		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			// The settings do not depend on the component being edited, so the context is not used.
+			return outlookWindowValues;
+		}
 	}
 
 }
